A storage tool session can start any number of integrity and object checks, but a check can never be let go. Each one, with its object space, is held until the whole tool is disposed, and a client that loses an id cannot find out which checks exist.

MakeOperation should accept three more text commands. "List" returns one line per held check, in id order: id, kind, percent and done state. "Close <id>" releases one check and refuses while it is running. "CloseDone" releases every finished check and returns how many. Existing commands must answer as before.

The operations dictionary only ever grows. CreateOperation adds an entry under the lock and returns its id as text, and nothing takes an entry out again. The only release is Dispose on the whole tool, which walks every value and disposes it. I know that the session data holds the tool in a property and disposes it from there, so in practice a finished check probably lives as long as the session that asked for it.

That matters because an operation is not a bare number. Creating one hands it a fresh object space, as the "Objects" arm shows, and after a check over a large storage that object space is probably the expensive part. A client that runs ten checks in one session keeps ten of them alive, although it needs at most the latest result. The other half of the gap is discovery: the id is given out exactly once, as the return value of the creating command, and no command tells a caller which ids are valid.

Since this class is driven by text through MakeOperation, the natural place for both abilities is more commands there. A public method for closing would leave text clients without it, because they only have the one string entry point. The words I want all fall into the default branch today and throw ArgumentException, so giving them a meaning takes nothing away from a command that works now.

The delicate part is deciding when an operation may be closed. Disposing an object space under a check that is still using it is worse than keeping it too long, so Close has to refuse a running one. IsDone alone cannot answer that. An operation that has been created but never run presumably also reports not done, and refusing to close it would leave exactly the abandoned entries that nobody can get rid of. So I need to know whether a run was ever accepted, and the tool has to remember that itself.

For that reason the dictionary holds a small entry instead of the bare operation: the kind, the operation, a Started mark and a count of Run calls currently in progress. An entry is busy when a Run call has not returned yet, or when a run was accepted and IsDone is still false. It is finished when it was started and is not busy. The alternative is a second collection of started ids beside the dictionary, but then two structures must be kept in step on every removal, and the kind needs a third.

I use a count of pending calls and not only the Started mark because of repeated runs. Suppose operation 1 has finished and a client runs it again. Started is true and IsDone may still be true from the first run, so a Close arriving between the lookup and the call would dispose it just before Run is entered. Raising the count in the same lock as the lookup closes that gap. A counter also copes with two Run calls overlapping on one id, where a plain flag would be cleared by whichever returns first.

Run itself stays outside the lock. I do not know from here whether it returns at once or only when the check is over, and holding the lock for a long check would block Percent and IsDone, the very commands meant to follow it. The scheme works either way: if Run blocks, the pending count protects the operation throughout; if it starts background work, Started and IsDone take over once it returns. What still has to be checked is that IsDone turns true after a background failure, because otherwise such an operation stays closable only through Dispose.

If Run throws, Started is not set and the count goes back down in the finally block, so a check that never got going can still be closed. If an earlier run was accepted and is still working, its Started mark survives the failed second call, and the entry correctly remains busy. I also want the exceptions of a malformed Run to stay as they are. Today "Run 99" with no operation 99 fails on the lookup with KeyNotFoundException before the missing parameter is read. Passing the split parts along and reading the third one only after the lookup preserves that order.

Take a concrete sequence: "Integrity" returns "1" and "Objects" returns "2". Under the present lines "Close 2" reaches the default branch and throws ArgumentException, and operation 2 is kept until Dispose. With the new lines it is found, it is neither pending nor started, so it is removed and disposed, and the call returns null as Run does. A later "Percent 2" throws KeyNotFoundException, the same as any unknown id, and the next "Objects" returns "3", because the counter never goes back.

Now let "Run 1 abc" be accepted while IsDone is still false. "Close 1" throws InvalidOperationException naming the operation, and the entry stays untouched, so the client can poll and try again. "CloseDone" at that moment returns "0". Once IsDone is true, "CloseDone" disposes operation 1 and returns "1". A check that was only created is left alone by "CloseDone", since somebody may be about to run it; closing it takes an explicit id.

"List" gives lines such as "1 Integrity", followed by the percent and then "True" or "False", using the same members that Percent and IsDone already read. With nothing held it returns an empty string. I build the text inside the lock: Close and CloseDone remove an entry there before disposing it, so neither can dispose an operation while its line is being written. The order should be by id, and an ordinary dictionary may reuse freed slots once entries are removed, so I switch to a SortedDictionary. Its indexer still throws KeyNotFoundException, and it needs no new import.

Disposal happens after the lock is released, because tearing down an object space can take time and nobody else can reach the operation by then. For "CloseDone" I take finished operations out one at a time and dispose each before looking for the next. Removing them all first is shorter, but one failing disposal would then lose track of the rest without disposing them. This way the remaining ones are still in the dictionary, and Dispose can get to them.

One overlap remains. A GetInfo or Percent call that has already fetched its operation can meet a Close from another caller and then read something disposed. Guarding against that means holding the lock through GetInfo, whose cost I do not know. It takes a client closing an id that it is still querying, so I accept it. Dispose keeps its behaviour for everything still held; operations closed earlier are gone from the dictionary, so it does not dispose them again, and its comment has to say so.

Tests should pin down the refusal and the three ways around it: never run, finished, and a Run that threw. They should also check that a closed id is unknown afterwards and that ids are not reused, that "CloseDone" counts only finished operations, that "List" stays in id order after a close in the middle, and that disposing the tool after a close disposes each operation exactly once. The old commands deserve one case each, including "Run 99" without a parameter.

@@ -3,7 +3,9 @@
  * delete storage, schemas and sessions. It also runs check operations driven by text commands
  * passed to MakeOperation. "Integrity" or "Objects" creates an operation and returns its id as
  * text. "Run <id> <param>", "GetInfo <id>", "Percent <id>" and "IsDone <id>" act on an operation
- * already created. Operations stay in a lock-guarded dictionary until Dispose disposes them.
+ * already created. "List" describes every operation still held, one per line. "Close <id>" disposes
+ * one that is not running and forgets it, and "CloseDone" does so for all that have finished.
+ * Operations stay in a lock-guarded dictionary until they are closed or Dispose disposes them.
  */
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Engine;
@@ -32,7 +34,41 @@
     /// on.
     /// </summary>
     int _operationId;
-    readonly Dictionary<int, StorageToolOperationData> _operations = new();
+    /// <summary>
+    /// Sorted, so that operations are listed by id even after some of them have been closed.
+    /// </summary>
+    readonly SortedDictionary<int, OperationEntry> _operations = new();
+
+    /// <summary>
+    /// An operation with what is needed to list it and to decide whether it may be closed. The
+    /// run state is read and written only inside the lock on _operations.
+    /// </summary>
+    class OperationEntry
+    {
+        public OperationEntry(string kind, StorageToolOperationData operation)
+        {
+            Kind = kind;
+            Operation = operation;
+        }
+
+        public string Kind { get; }
+
+        public StorageToolOperationData Operation { get; }
+
+        /// <summary>
+        /// True once a Run call has returned without an exception.
+        /// </summary>
+        public bool Started { get; set; }
+
+        /// <summary>
+        /// Number of Run calls that have not returned yet.
+        /// </summary>
+        public int PendingRuns { get; set; }
+
+        public bool IsBusy => PendingRuns > 0 || (Started && !Operation.IsDone());
+
+        public bool IsFinished => Started && !IsBusy;
+    }
 
     readonly IStorageConfiguration _storageConfiguration;
 
@@ -130,7 +166,7 @@
                 "Objects" => new ObjectsCheckOperationData(++_operationId, CreateObjectSpace()),
                 _ => throw new ArgumentException(nameof(operationType)),
             };
-            _operations.Add(operation.Id, operation);
+            _operations.Add(operation.Id, new OperationEntry(operationType, operation));
             return operation.Id.ToString();
         }
     }
@@ -140,7 +176,96 @@
         lock (_operations)
         {
             // An unknown id throws KeyNotFoundException from the dictionary indexer.
-            return _operations[id];
+            return _operations[id].Operation;
+        }
+    }
+
+    void RunOperation(int id, string[] subValues)
+    {
+        OperationEntry entry;
+        lock (_operations)
+        {
+            // Counted together with the lookup, so the operation cannot be closed before Run is
+            // entered.
+            entry = _operations[id];
+            entry.PendingRuns++;
+        }
+
+        bool accepted = false;
+        try
+        {
+            // Runs outside the lock, so other commands are answered in the meantime.
+            entry.Operation.Run(subValues[2]);
+            accepted = true;
+        }
+        finally
+        {
+            lock (_operations)
+            {
+                entry.Started |= accepted;
+                entry.PendingRuns--;
+            }
+        }
+    }
+
+    string ListOperations()
+    {
+        var lines = new List<string>();
+        lock (_operations)
+        {
+            foreach (var pair in _operations)
+            {
+                var operation = pair.Value.Operation;
+                lines.Add($"{pair.Key} {pair.Value.Kind} {operation.Percent} {operation.IsDone()}");
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    void CloseOperation(int id)
+    {
+        OperationEntry entry;
+        lock (_operations)
+        {
+            entry = _operations[id];
+            if (entry.IsBusy)
+            {
+                throw new InvalidOperationException($"Operation {id} is still running.");
+            }
+            _operations.Remove(id);
+        }
+        entry.Operation.Dispose();
+    }
+
+    int CloseFinishedOperations()
+    {
+        // Taken out one at a time, so if a Dispose throws, the rest are still in the dictionary.
+        int closed = 0;
+        while (TakeFinishedOperation() is { } operation)
+        {
+            operation.Dispose();
+            closed++;
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Removes the first finished operation and returns it, or returns null when there is none.
+    /// </summary>
+    StorageToolOperationData TakeFinishedOperation()
+    {
+        lock (_operations)
+        {
+            foreach (var pair in _operations)
+            {
+                if (pair.Value.IsFinished)
+                {
+                    // The enumeration ends here, so removing the entry is safe.
+                    _operations.Remove(pair.Key);
+                    return pair.Value.Operation;
+                }
+            }
+            return null;
         }
     }
 
@@ -156,7 +281,7 @@
                 return CreateOperation(operationType);
 
             case "Run":
-                GetOperation(int.Parse(subValues[1])).Run(subValues[2]);
+                RunOperation(int.Parse(subValues[1]), subValues);
                 // Run returns no text; progress is read back with Percent, IsDone or GetInfo.
                 return null;
 
@@ -170,6 +295,19 @@
                 // The result is the text "True" or "False".
                 return GetOperation(int.Parse(subValues[1])).IsDone().ToString();
 
+            case "List":
+                // One line per operation: id, kind, percent and done state. Empty when none is held.
+                return ListOperations();
+
+            case "Close":
+                // A running operation is refused with InvalidOperationException.
+                CloseOperation(int.Parse(subValues[1]));
+                return null;
+
+            case "CloseDone":
+                // The result is the number of operations closed.
+                return CloseFinishedOperations().ToString();
+
             default:
                 throw new ArgumentException(nameof(operationType));
         }
@@ -177,10 +315,10 @@
 
     public void Dispose()
     {
-        // Disposes every operation created so far. Entries stay in the dictionary.
-        foreach (var operation in _operations.Values)
-        {
-            operation.Dispose();
+        // Disposes every operation that has not been closed. Entries stay in the dictionary.
+        foreach (var entry in _operations.Values)
+        {
+            entry.Operation.Dispose();
         }
     }
 
